When the multi-list window closes, the same cleanup runs in two places: the plain window-closed path and the path where the active list controller handles the close itself. Each has its own copy of the loop that disposes the list controllers and then this controller. The copies already differ in formatting and could drift apart in behaviour. The cleanup should live in one place, so both close paths dispose exactly the same things in the same order.

There are two ways this controller tears itself down. In w_Closed, if handlingClosing is not set, it checks that ListControllers is not null, walks its keys, calls Dispose on every non-null controller it finds and then calls this.Dispose(). The asynchronous continuation inside View_Closing does the same thing once CurrentListViewController.Close(w) has completed. The two blocks are copied line for line, apart from whitespace: one writes foreach(var key and has a double space before ListControllers[key], the other does not. Nothing in the code requires the two copies to stay the same. If one of them later gains a step, such as clearing the dictionary or skipping controllers that are already disposed, the other close path will quietly behave differently.

I want one private method that holds the disposal sequence: the null check on ListControllers, the loop that disposes each non-null entry, and the final this.Dispose(). w_Closed keeps its early return on handlingClosing and then calls that method. The lambda passed to Common.Utilities.AwaitTask awaits the list controller's Close and then calls the same method. Another option would be to have View_Closing raise or call w_Closed after Close completes. That doesn't work, because handlingClosing is already true at that point and w_Closed would return without doing anything. It would also tie the two paths to an event-handler signature they do not need. A plain parameterless helper is the smallest shared piece, and it keeps the handlingClosing guard where it belongs, in the event handler.

The ordering has to stay exactly as it is. List controllers are disposed first and this controller last, and in the async path everything still happens after Close(w) returns. The helper reads ListControllers at call time, as both blocks do now, so a dictionary that is swapped or filled between opening and closing behaves the same. The existing comments still hold. The summary on w_Closed still says it disposes every non-null list controller and then this controller, and the comment above AwaitTask still describes what happens after Close completes. I'll give the helper its own short summary saying that both close paths share it.

Take a ListControllers holding two entries, one null and one live controller. Today either path calls Dispose once on the live controller, skips the null one and then disposes this controller. After the change the helper does exactly that, whichever path calls it. With ListControllers null, both paths today only call this.Dispose(). The helper's null check gives the same result. With handlingClosing true, w_Closed still returns before reaching the helper, so nothing is disposed twice.

A test should pin down that each close path disposes every non-null list controller exactly once and disposes the owning controller after them. It should also check that a Closed event raised after View_Closing has taken over the close disposes nothing.

@@ -219,12 +219,21 @@
             {
                 return;
             }
+            DisposeControllers();
+        }
+
+        /// <summary>
+        /// Disposes every non-null list controller and then this controller; shared by the plain
+        /// window close and the close taken over by View_Closing.
+        /// </summary>
+        private void DisposeControllers()
+        {
             if (this.ListControllers != null)
             {
-                foreach(var key in ListControllers.Keys)
-                {
-                    var controller =  ListControllers[key];
-                    if(controller != null)
+                foreach (var key in ListControllers.Keys)
+                {
+                    var controller = ListControllers[key];
+                    if (controller != null)
                     {
                         controller.Dispose();
                     }
@@ -316,18 +325,7 @@
                 Common.Utilities.AwaitTask(async () =>
                     {
                         await CurrentListViewController.Close(w);
-                        if (this.ListControllers != null)
-                        {
-                            foreach (var key in ListControllers.Keys)
-                            {
-                                var controller = ListControllers[key];
-                                if (controller != null)
-                                {
-                                    controller.Dispose();
-                                }
-                            }
-                        }
-                        this.Dispose();
+                        DisposeControllers();
                     }, 50);
             }
         }
